When open documents are crossed with mdh_vou for linking, a document only gets its MesV, origin, VOU and related lines if both sides write its number identically apart from case and outer spaces. F001-00001234 and F001-1234 are the same invoice, yet the document stays without data, and if nothing else matches the user is told to check for a wrong database. Numbers that differ only in separators or leading zeros should be recognised as the same document. Exact matches keep priority, nothing may be guessed when several documents could fit, and the user should be told which numbers were left undecided.

The matching works party by party. For each Rut it builds a dictionary of voucher lines keyed by the trimmed Numero, compared without regard to case, and then looks up every shown candidate of that party by its trimmed DocumentNumber. If the lookup succeeds, the five Vou fields are filled in. If it fails, nothing happens to the candidate and it keeps whatever it had.

That lookup is a plain text comparison, and a document number is not really plain text. It is a series and a sequence number, and the sequence is padded or not depending on who typed it. The same goes for the separator, which can be a hyphen, a hyphen with spaces around it, or a slash. Trimming and ignoring case take care of the outer spaces and the letters, but not of the padding or of anything in the middle.

Take a party with one shown document, F001-00001234, and one voucher number, F001-1234. Today TryGetValue looks for the padded text, finds no such key and leaves the candidate empty. With no other match, the check after the loop sees that no result has VouRelatedLines and replaces the reason with the long text telling the user to review which database is connected. So the user is sent off to check an integration that is working, over four zeros.

I want a second comparison for the numbers the first one misses. Each number is reduced to a key: every character that is neither a letter nor a digit separates parts, letters become upper case, and a part made only of digits loses its leading zeros. F001-00001234 and F001-1234 both come out as F001-1234, so the candidate receives the fields of that voucher. VouDocumentNumero still takes the Numero of the line itself, so the number as the voucher table writes it is the one kept.

I considered simply using that key in the dictionary instead of the trimmed number. It would be shorter, but it would merge voucher lines that are separate groups today: F001-12 and F001-012 would become one entry, with one Main chosen by the biggest Debe across both and a single Related list mixing them. Documents that match correctly now could then show somebody else's lines. Keeping the literal dictionary untouched and consulting the looser comparison only after a miss means that every document matched today gets exactly the same result.

I also leave alphanumeric parts as they are. In F001 the zeros sit inside a series code, and I have no ground in this code for treating F001 and F1 as the same series. A purely numeric series does lose its zeros, so 001-0001234 and 1-1234 are equivalent. Parts stay joined by a hyphen in the key, which keeps 1-234 and 12-34 apart; removing separators altogether would have turned both into 1234.

The looser comparison brings the risk of a wrong match, which is worse here than no match, since the user may go on to link a payment on the strength of those lines. So a pair is accepted only when exactly one shown number and exactly one voucher number of the party share the key. If the voucher table holds both F001-12 and F001-012 and the screen shows F001-0012, there are two options and no honest way to choose. Today that document is silently unmatched; under the new lines it is still unmatched, but it is recorded as undecided.

The same rule has to hold from the other side. Suppose F001-12 and F001-012 are both shown and only F001-12 exists in the voucher table. The first matches literally. If the second were allowed to fall back, it would borrow the lines of a voucher that already belongs to another document. Counting all the shown numbers in the group, including the ones that match literally, gives two, so the second is treated as undecided. The literal one is unaffected because the exact lookup comes first and never reaches the fallback. I count distinct numbers, so the same number appearing twice in the results is not a conflict with itself.

Placeholders need one guard. A number such as 000 or a lone hyphen reduces to something with no digit from 1 to 9, and two of those agreeing says nothing about the documents. For those the key is empty and the pairing skips them. An identical text on both sides still matches through the literal lookup, as it does now.

The user message needs care too. The reason set before the matching says there are no pending lines with the same identifier and number, and that text can stay for ordinary misses. When some numbers are undecided I append a sentence naming them and saying that equivalent numbers exist but the right one cannot be told. The wrong-database text must not appear in that case: finding equivalent numbers for the party is evidence against a wrong database. So that branch now also requires that nothing was left undecided. When nothing matched and nothing was undecided, it shows the same text as before.

In the undecided example, with F001-0012 as the only shown document, the present lines end with the wrong-database text. The new ones end with the general reason followed by the sentence that names F001-0012. It is one message for the whole list and not one per document, which is how VouLinesUnavailableReason already works, so I list the numbers in it instead of inventing a message for each row.

Because a fallback match is an inference, I want it traceable. After the displayed candidates are refreshed, an extra log entry states how many documents were matched by equivalent number and how many were left undecided, and it is written only when either count is above zero. I leave the general summary entry alone; its count of documents with data picks up the fallback matches by itself, since they fill VouRelatedLines like any other match.

The search code of this view model starts this method both awaited and unawaited, and neither use depends on how a match is found, so the signature stays as it is. The candidates of each party are now taken into a list first, because they are needed twice: once to work out the pairs and once to fill the fields. There is no await in that stretch, so the results probably cannot change between the two passes. The comments that describe the matching, the preset reason and the untouched fields are adjusted to say what now happens.

A test should pin down the pairing through the view model with a substitute integration service. The padded and unpadded forms of one number should fill the fields and keep the voucher's own Numero. Two voucher numbers with the same key should leave the document without lines and name it in the reason, without the wrong-database text. A literal match beside an equivalent shown number should go only to the literal one. Finally, a number with nothing equivalent should still give the messages it gives today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Completes MesV, origin T and VOU for every open-document candidate from one query to FENRINO's
-    /// mdh_vou, restricted to the counterparties already shown and matched by document number. Leaves
+    /// mdh_vou, restricted to the counterparties already shown and matched by document number: as
+    /// written first, else ignoring separators and leading zeros when only one document fits. Leaves
     /// the fields null when the FENRINO integration is not enabled.
     /// </summary>
     private async Task EnrichVouDataAsync()
@@ -46,7 +47,8 @@
             // cannot block the UI thread.
             var lines = await Task.Run(() => integrationService.FetchFenrinoVoucherLinesByPartiesAsync(distinctRucs));
             // This message is set ahead of time and is kept for documents that stay unmatched; the
-            // branches below replace it when no line or no document matched at all.
+            // branches below replace it when no line or no document matched at all, and extend it when
+            // some number could not be decided between several equivalent ones.
             VouLinesUnavailableReason =
                 "FENRINO no tiene líneas pendientes de este documento (mismo RUC/DNI y número) en mdh_vou: " +
                 "puede estar ya cancelado en FENRINO o registrado con otro número.";
@@ -56,6 +58,9 @@
                 Serilog.Log.Information("Vincular: cruce con mdh_vou sin líneas ({Ruts} RUC/DNI, {Ms} ms)", distinctRucs.Count, watch.ElapsedMilliseconds);
                 return;
             }
+
+            var equivalentCount = 0;
+            var ambiguousNumbers = new List<string>();
 
             // Rut and Numero are trimmed and compared ignoring case on both sides, so spacing or
             // letter case differences between the stored copy and FENRINO still match.
@@ -72,24 +77,48 @@
                         g => (Main: g.OrderByDescending(l => l.Debe).First(),
                               Related: (IReadOnlyList<FenrinoVoucherRawRow>)g.OrderByDescending(l => l.Fecha).ToList()),
                         StringComparer.OrdinalIgnoreCase);
-                foreach (var candidate in SearchResults.Where(r => r.PartyCode?.Trim().Equals(rutGroup.Key, StringComparison.OrdinalIgnoreCase) == true))
+                var candidates = SearchResults
+                    .Where(r => r.PartyCode?.Trim().Equals(rutGroup.Key, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList();
+                var equivalents = FindEquivalentNumbers(candidates.Select(c => c.DocumentNumber.Trim()), byNumber.Keys);
+                foreach (var candidate in candidates)
                 {
-                    // A candidate whose number is not in FENRINO keeps whatever Vou fields it
-                    // already had; they are not reset to null here.
-                    if (byNumber.TryGetValue(candidate.DocumentNumber.Trim(), out var hit))
+                    // The number as written always wins; the equivalent one is only a fallback. A
+                    // candidate left without a match keeps whatever Vou fields it already had; they
+                    // are not reset to null here.
+                    var number = candidate.DocumentNumber.Trim();
+                    if (!byNumber.TryGetValue(number, out var hit))
                     {
-                        candidate.VouMesV = hit.Main.Mesv;
-                        candidate.VouOrigenT = hit.Main.T;
-                        candidate.VouVoucherNumber = hit.Main.Vou;
-                        candidate.VouDocumentNumero = hit.Main.Numero;
-                        candidate.VouRelatedLines = hit.Related;
+                        if (!equivalents.TryGetValue(number, out var voucherNumber)) continue;
+                        if (voucherNumber.Length == 0)
+                        {
+                            ambiguousNumbers.Add(number);
+                            continue;
+                        }
+
+                        hit = byNumber[voucherNumber];
+                        equivalentCount++;
                     }
+
+                    candidate.VouMesV = hit.Main.Mesv;
+                    candidate.VouOrigenT = hit.Main.T;
+                    candidate.VouVoucherNumber = hit.Main.Vou;
+                    candidate.VouDocumentNumero = hit.Main.Numero;
+                    candidate.VouRelatedLines = hit.Related;
                 }
             }
 
-            // Lines exist for these parties, but none matched any shown document, which points to
-            // a different database from the one the copy was taken from.
-            if (!SearchResults.Any(r => r.VouRelatedLines is { Count: > 0 }))
+            if (ambiguousNumbers.Count > 0)
+            {
+                VouLinesUnavailableReason +=
+                    " En mdh_vou hay números equivalentes (solo cambian los separadores o los ceros a la izquierda), pero no se puede saber cuál corresponde a: " +
+                    string.Join(", ", ambiguousNumbers.Distinct(StringComparer.OrdinalIgnoreCase)) + ".";
+            }
+
+            // Lines exist for these parties, but none matched any shown document, not even as an
+            // undecided equivalent, which points to a different database from the one the copy was
+            // taken from.
+            if (ambiguousNumbers.Count == 0 && !SearchResults.Any(r => r.VouRelatedLines is { Count: > 0 }))
             {
                 VouLinesUnavailableReason =
                     "La lista de pendientes sale de la copia de Cuentas por Cobrar/Pagar que Solvedex guardó al traer los datos de FENRINO, pero ninguno de estos documentos aparece en la base de FENRINO conectada ahora (mismo RUC/DNI y número). " +
@@ -97,6 +126,11 @@
             }
 
             RefreshDisplayedVouCandidates();
+            if (equivalentCount > 0 || ambiguousNumbers.Count > 0)
+            {
+                Serilog.Log.Information("Vincular: cruce con mdh_vou por número equivalente: {Equivalents} documentos, {Ambiguous} sin decidir",
+                    equivalentCount, ambiguousNumbers.Count);
+            }
             Serilog.Log.Information("Vincular: cruce con mdh_vou: {Ruts} RUC/DNI, {Lines} líneas, {Docs} de {Total} documentos con datos de FENRINO en {Ms} ms",
                 distinctRucs.Count, lines.Count, SearchResults.Count(r => r.VouRelatedLines is { Count: > 0 }), SearchResults.Count, watch.ElapsedMilliseconds);
         }
@@ -105,6 +139,47 @@
             VouLinesUnavailableReason = "No se pudieron leer las líneas de FENRINO (revisa la conexión en Integraciones; el detalle quedó en el registro).";
             Serilog.Log.Warning(ex, "No se pudo cruzar los candidatos de vinculación contra mdh_vou");
         }
+    }
+
+    /// <summary>
+    /// Pairs the shown document numbers of one party with its voucher numbers that differ only in
+    /// separators or leading zeros. The value is empty when more than one document could be meant;
+    /// a number with nothing equivalent has no entry.
+    /// </summary>
+    private static Dictionary<string, string> FindEquivalentNumbers(IEnumerable<string> shownNumbers, IEnumerable<string> voucherNumbers)
+    {
+        var vouchersByKey = voucherNumbers.ToLookup(NormalizeDocumentNumber);
+        var pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var group in shownNumbers.Distinct(StringComparer.OrdinalIgnoreCase).GroupBy(NormalizeDocumentNumber))
+        {
+            var options = vouchersByKey[group.Key].ToList();
+            if (group.Key.Length == 0 || options.Count == 0) continue;
+
+            // Numbers that also match as written count here, so a voucher that already belongs to
+            // one shown document is never lent to another.
+            var isUnique = options.Count == 1 && group.Count() == 1;
+            foreach (var number in group)
+            {
+                pairs[number] = isUnique ? options[0] : string.Empty;
+            }
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
+    /// Comparison key of a document number: "f001 - 00001234" and "F001-1234" both give "F001-1234".
+    /// Empty for placeholders without any digit from 1 to 9, which identify no document.
+    /// </summary>
+    private static string NormalizeDocumentNumber(string number)
+    {
+        var separated = new string(number.Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ').ToArray());
+        // Only all-digit parts lose their zeros: in a series such as F001 they are part of the code.
+        var parts = separated
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.All(char.IsDigit) ? p.TrimStart('0') : p);
+        var key = string.Join("-", parts);
+        return key.Any(c => c is >= '1' and <= '9') ? key : string.Empty;
     }
 
     // ---- Comprobante (VOU)-specific fields ------------------------------------------------
